When a query criterion for the sibling well id or the well-may-shut-in flag carries its set of values in the wrong kind of collection, the query fails with a bare cast error. That error names two collection types but not the criterion at fault, so whoever built the query has to trace it back by hand. The failure should say which criterion was wrong, with which operator, what collection type is required and what was supplied. It should remain the same kind of exception, and sets that are accepted today must keep working unchanged.

Both condition builders take a set of values from the criteria and cast it straight to one concrete collection. The sibling well id needs an `int[]`, the shut-in flag needs a `List<Boolean>`. If the set is anything else, the cast throws `InvalidCastException` with the runtime's stock text. That text speaks of two types and says nothing about which criterion, or which operator on it, led there.

The two requirements also differ from each other, which makes the mistake easy. The declared type of `SetConstraintValues` is probably a general list interface, since the flag builder reads `Count` from it, so an `int[]` and a `List<int>` would both compile on the caller's side. Someone who has learned that the flag wants a list will naturally hand a list to the sibling well id as well, and only find out when the query is built.

Take a sibling well id set given as a `List<int>` holding 4 and 9. Today the cast fails and the error mentions only the list type and the array type. With the new check the message reads that the set of values for the SiblingWellId criterion, with its operator in brackets, must be of type `System.Int32[]` but is of type ``System.Collections.Generic.List`1[System.Int32]``. A `bool[]` given for the flag fails in the same way, now with WellMayShutIn named and the two types the other way about: a list wanted, an array supplied. An `int[]` holding 4 and 9 is still handed to `CreateDataValue` as the very same array.

I could instead accept any collection and copy it into the form needed. That is tempting, but it widens what the builders take, and it is a different decision from making the failure readable. It would also quietly turn queries that fail today into queries that run, so I keep the accepted types exactly as they are and change only what a failure says.

The exception type stays `InvalidCastException`. An `ArgumentException` might describe the situation a little better, but any handler that already catches the cast failure would stop catching it, and that is too high a price for a nicer name. The one thing a caller can notice is the message text, so code that matches on the old wording would be affected. I think that is unlikely, as that wording comes from the runtime and not from this code.

Both places need the same check with a different target type, so I put it in one private generic helper, `CastSetConstraintValues`, which takes the set, the criterion name and the operator. It uses `as` and treats a null result as a mismatch. That reading is only correct when the input itself is not null, and at the sibling well id the call sits directly inside the test for a non-null set. The flag's call is given a set whose `Count` has just been read, so null cannot arrive there either. I state the requirement in the helper's comment because a later caller could otherwise hit a null reference while the message is being put together.

The shared binding list matters here, because the operand index comes from its count. The sibling well id check runs before `parameterBindings.Add` is called, and the flag check runs before the conversion loop starts, so a rejected set leaves no stray value behind. That is also true of the plain casts, and I want to preserve it. The inline comments that describe the casts have to follow the new behaviour, and the exception belongs in the documentation of both builders, since the caller is the one who can put it right.

A test should pass a wrong collection for each criterion and check the exception type, that the message contains the criterion name and both type names, and that the binding list has the same count as before. It should also pass a correct `int[]` and a correct `List<Boolean>` and confirm that one value is bound for each.

@@ -27,6 +27,9 @@
 			/// Returns null when the operator is BETWEEN or NOT_BETWEEN, since neither branch
 			/// handles them, so callers must cope with a null conditional.
 			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The criterion carries a set of values that is not an int[].
+			/// </exception>
 			protected IConditional GetSiblingWellId( LocalConstraintItemAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings ) {
 
 				IConditional conditional = null;
@@ -54,9 +57,13 @@
                         StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ParameterNames.P1)
 						);
 					if ( criteria.SiblingWellId.SetConstraintValues != null ) {						
-						// A set of values is bound as one int array; the cast throws
-						// InvalidCastException if the set is not an int[].
-						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (int[])criteria.SiblingWellId.SetConstraintValues ) ) );
+						// A set of values is bound as one int array. A set of any other type is
+						// rejected here, before anything is added to parameterBindings.
+						int[] setConstraintValues = CastSetConstraintValues<int[]>(
+							criteria.SiblingWellId.SetConstraintValues,
+							"SiblingWellId",
+							criteria.SiblingWellId.Operator );
+						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( setConstraintValues ) ) );
 					}
 					else {
 						parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( criteria.SiblingWellId.SingletonConstraintValue ) ) );
@@ -65,6 +72,12 @@
 				return conditional;
 			}
 
+			/// <summary>
+			/// Returns null when the operator is BETWEEN or NOT_BETWEEN, as for the sibling well id.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The criterion carries a set of values that is not a List of Boolean.
+			/// </exception>
 			protected IConditional GetWellMayShutIn( LocalConstraintItemAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings ) {
 
 				IConditional conditional = null;
@@ -93,8 +106,12 @@
                         // Each boolean in the set is converted to an int so the array matches the
                         // INTEGER parameter type.
                         int[] convertedSetConstraintValues = new int[criteria.WellMayShutIn.SetConstraintValues.Count];
-                        // This cast throws InvalidCastException unless the set is a List<Boolean>.
-                        List<Boolean> setConstraintValues = (List<Boolean>)criteria.WellMayShutIn.SetConstraintValues;
+                        // Unlike the sibling well id, this set must be a List<Boolean>; any other
+                        // type is rejected here.
+                        List<Boolean> setConstraintValues = CastSetConstraintValues<List<Boolean>>(
+                            criteria.WellMayShutIn.SetConstraintValues,
+                            "WellMayShutIn",
+                            criteria.WellMayShutIn.Operator );
                         for (int i=0;i<criteria.WellMayShutIn.SetConstraintValues.Count;i++)
                         {
                             convertedSetConstraintValues[i] = NamedItemSeabedImpl.ConvertToInt32Internal(setConstraintValues[i]);
@@ -109,6 +126,26 @@
 				return conditional;
 			}			
 			
+			/// <summary>
+			/// Returns the set of values of a criterion as the collection type its condition needs.
+			/// The set must not be null, since a null result of the conversion means a wrong type.
+			/// </summary>
+			/// <exception cref="InvalidCastException">
+			/// The set has another type; the message names the criterion, its operator and both types.
+			/// </exception>
+			private static TSet CastSetConstraintValues<TSet>( object setConstraintValues, string criterionName, PredicateOperator criterionOperator )
+				where TSet : class {
+
+				TSet typedValues = setConstraintValues as TSet;
+				if ( typedValues == null ) {
+					// Same exception type as a plain cast, so existing handlers still apply.
+					throw new InvalidCastException( string.Format(
+						"The set of values for the {0} criterion (operator {1}) must be of type {2}, but is of type {3}.",
+						criterionName, criterionOperator, typeof(TSet), setConstraintValues.GetType() ) );
+				}
+				return typedValues;
+			}
+
 			/// <summary>
 			/// Returns one operand, the UID attribute of the local-constraint entity under alias
 			/// "C", as the key that identifies each row.
